The top root folder always advertises the case, meeting and folder types as allowed children, even when ExposeZaken, ExposeMeetings or ExposeFolders is switched off for an installation. CMIS clients are then offered types that the installation does not expose. The root should list only the types of the groups that are switched on, in the present order, and stay exactly as it is when all three are on.

CreateRootObject fills the allowed child types of the top root with three literals: "zsdms:zaken", "join:vergadering" and "join:dossier". Nothing there consults a setting, and the summary above it says outright that the values are the same on every call. The three groups do have their own switches, ExposeZaken, ExposeMeetings and ExposeFolders, which probably gate most of the other work of this service. So the root makes a promise that the configuration may not keep, and a client that builds its choices from this property offers types that lead nowhere.

I want the list to be derived from the same three settings, through AppSettingManager.GetBoolValue. A small private method that collects the ids and returns an array keeps the property initializer readable; conditional expressions inside the argument list would need null entries that then have to be filtered out. The settings should be read each time the root is built and not once in the constructor: the service factory keeps a single instance of this class once it has created it, so a value captured at construction would stay for the lifetime of that instance.

With all three settings true, the present code gives zaken, vergadering, dossier, and the new code gives the same three ids in the same order. With ExposeZaken and ExposeFolders true and ExposeMeetings false, the present code still gives all three, while the new code gives "zsdms:zaken" followed by "join:dossier". The name, object id, path, dates and change token of the root do not depend on the settings and stay as they are.

Two edges deserve attention. If all three settings are off, the list is empty. A client may read an empty list as "no restriction" instead of "nothing allowed", but inventing a placeholder type id would be worse, and the root is marked immutable anyway. The other edge is the change token, which remains "20130701000000" whatever the settings say. A client that caches the root by that token may keep the old list after a configuration change until it refreshes; I accept that, because changing the token would affect installations where nothing else differs. I also pass an array where three separate strings are passed now, which relies on CreateCmisPropertyAllowedChildObjectTypeIds taking a params array. That is probably so, but the signature has to be checked.

Two comments become false and need to follow: the summary of CreateRootObject, and the file header, which says that the roots are built with fixed properties. The list type also needs the System.Collections.Generic import. A test should pin down the full list and its order with everything on, the list with each single setting off, and the empty list with all of them off. It should also flip a setting between two calls on the same instance and expect the second root to reflect it.

@@ -6,7 +6,8 @@
  * are read on every call. Ids are built as prefix, underscore and identifier by
  * CreateMeetingsEntity, CreateFoldersEntity and GetObjectByPath; most methods split them back with
  * GetIdentifierFromObject before dispatching. The top root and the meetings and folders roots are
- * built in memory with fixed properties and are not loaded from a repository.
+ * built in memory and are not loaded from a repository. Their properties are fixed, except that
+ * the top root lists only the child types of the groups that are exposed.
  */
 using Dorneno.Integrations.CMIS.CMISSVCLibrary;
 using Dorneno.Integrations.CMIS.Extension;
@@ -15,6 +16,7 @@
 using BusinessExceptions;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorneno.Integrations.CMIS.WSDataService
@@ -430,8 +432,30 @@
         #region private methods
 
         /// <summary>
-        /// Builds the top root folder in memory with a fixed timestamp and change token, so its
-        /// values are the same on every call. Its allowed child types cover the three groups.
+        /// Child type ids offered by the top root, in the order zaken, meetings, folders. A group
+        /// whose Expose setting is off is left out, so the result is empty when all are off.
+        /// </summary>
+        private static string[] GetRootChildTypeIds()
+        {
+            var childTypeIds = new List<string>();
+            if (AppSettingManager.GetBoolValue("ExposeZaken"))
+            {
+                childTypeIds.Add("zsdms:zaken");
+            }
+            if (AppSettingManager.GetBoolValue("ExposeMeetings"))
+            {
+                childTypeIds.Add("join:vergadering");
+            }
+            if (AppSettingManager.GetBoolValue("ExposeFolders"))
+            {
+                childTypeIds.Add("join:dossier");
+            }
+            return childTypeIds.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the top root folder in memory with a fixed timestamp and change token. Its
+        /// allowed child types follow the Expose settings, which are read on every call.
         /// </summary>
         protected override cmisObjectType CreateRootObject()
         {
@@ -447,7 +471,7 @@
                 WSMappingHelper.CreateCmisPropertyBaseTypeId("cmis:folder"),
                 WSMappingHelper.CreateCmisPropertyPath(Global.GetBasePath()),
                 WSMappingHelper.CreateCmisPropertyIsImmutable(true),
-                WSMappingHelper.CreateCmisPropertyAllowedChildObjectTypeIds("zsdms:zaken", "join:vergadering", "join:dossier"),
+                WSMappingHelper.CreateCmisPropertyAllowedChildObjectTypeIds(GetRootChildTypeIds()),
                 WSMappingHelper.CreateCmisPropertyObjectId("JOIN"),
                 WSMappingHelper.CreateCmisPropertyLastModifiedBy("Dorneno CMIS"),
                 WSMappingHelper.CreateCmisPropertyCreatedBy("Dorneno CMIS"),
